When a caller gives RepairMesher its own face constraints or soft edges, the automatically determined ones are thrown away, even if the settings ask for them. Pinning a few faces or softening one edge by hand therefore costs the caller all the automatic protection and suppression elsewhere in the mesh.

Add an opt-in property, CombineAutoConstraints, off by default, that makes explicit and automatic constraints apply together, each face or edge only once. Explicit soft edges must still apply if the automatic edge search fails. A failed automatic face search still aborts. With the property off, nothing changes.

The two constraint overrides treat explicit and automatic constraints as alternatives. For faces, the automatic list in fcAutoDefaults is computed on a partial remesh with Settings.AutoFaceConstraints, but it is assigned to fcHardDefaults only when that is null. For edges, a non-null uedges_soft is sent to the remesher and the whole automatic branch sits behind an else. So one explicit entry is enough to switch off everything the settings would otherwise contribute.

The face side is the more awkward of the two, because the work is done anyway. DetermineAutoFaceConstraints runs, its failure makes the method return false, and then its result is dropped if explicit constraints exist. A caller pays for the automatic step and takes on its failure mode without getting anything back. An explicit list that is empty but not null has the same effect: it is not null, so the automatic faces are lost to a list that constrains nothing.

I can't simply make joining the standard behaviour. GeometryRepair's first run builds a RepairMesher with FaceConstraints and HardEdgeConstraints set in an object initializer, and its results may depend on the explicit list being the only one. An opt-in boolean on the mesher fits that style of construction: a caller that wants both adds one more initializer entry, and existing callers keep what they get. I considered putting the switch in the settings object, but that is shared more widely and probably travels with other configuration, whereas the constraints it governs are set on the mesher itself.

One switch for both kinds seems better to me than one per kind. The question a caller answers is the same in both cases, namely whether manual constraints add to the automatic ones or replace them, and AutoFaceConstraints and AutoEdgeConstraints already decide separately which automatic kind takes part. The new property therefore never turns an automatic step on; it only changes what happens when both sources exist.

For faces, joining is a set union. The list goes to the remesher under failcell as unsigned integers, one value per entry as far as I can tell, so Union followed by ToList is sufficient. It keeps the explicit entries first and drops repeats. With explicit faces 4 and 7 and automatic faces 7 and 9, the present code sends 4, 7. With the property on it sends 4, 7, 9, and with it off it still sends 4, 7. A null automatic list leaves the explicit one alone. I keep the early return when the automatic step fails, since that already aborts with explicit constraints present and the option gives no reason to soften it.

Edges need more care, because the lists are flat: two consecutive values make one edge. A plain Union over the numbers would break the pairing as soon as two edges share a vertex. Edges 1-2 and 2-3 would collapse to 1, 2, 3, which is no longer a list of pairs. So I want a small helper that walks both lists in steps of two and compares whole edges.

Direction matters as well. The explicit list comes out of UniqueEdges and the automatic one out of SerializedPatchEdges, and I have not checked that both write the smaller index first. The helper orders the two indices for comparison only and copies the pair as it came. Take an explicit soft edge 3-8 and an automatic list of 8, 3, 5, 6. Today the remesher receives 3, 8 and nothing about 5-6. With the property on it receives 3, 8, 5, 6: the reversed duplicate is skipped and the new edge is appended.

I prefer one joined list over two calls to Set with suppressed_edge_constraints. Whether a second call replaces the first list or extends it is the remesher's business, and replacement is probably what happens. Building the list first makes the result independent of that. It also means the automatic branch has to handle its own failure: today, if SerializedPatchEdges returns false, nothing is set, which is fine when there are no explicit soft edges. Once that branch can be entered with explicit ones in hand, they must still be sent, so a fallback sets them alone.

The condition on the first edge branch has to be exact. Explicit soft edges go out directly unless both CombineAutoConstraints and Settings.AutoEdgeConstraints are true. If only the new property is on and automatic edges are off, the caller must still get the explicit list, not silence. When there are no explicit soft edges, the helper gets null as its first list and returns the automatic one untouched, so the existing automatic path sends exactly what it sends now. The list of hard and boundary edges handed to SerializedPatchEdges stays as it is; I don't add the explicit soft edges there, because that argument appears to steer the search and the helper already removes duplicates.

Several comments state the present precedence as absolute: the opening description says nothing of how the two sources relate, the face override says explicit constraints win, and the edge branch says explicit soft edges take precedence. Each has to mention the option, or it becomes wrong as soon as the property is set. The property's own comment should also say that automatic faces take part only on a partial remesh, because the edge branch has no such condition and a caller could easily assume symmetry.

Tests should pin the default first: with the property off, explicit faces and explicit soft edges reach the remesher alone. With it on, they should cover overlapping faces, an empty explicit face list receiving the automatic faces, a reversed duplicate edge, and two edges sharing a vertex. Two further cases matter: explicit soft edges with AutoEdgeConstraints off, and explicit soft edges when the patch edge search returns false. Both must still deliver the explicit list.

@@ -2,7 +2,9 @@
  * A Remesh subclass that replaces how automatic sizes and face and edge constraints reach the
  * remesher. DetermineAutoMinMax computes only a minimum size, from Metric.GetRemeshSize with the
  * average length type, and leaves the maximum at double.MaxValue. The two constraint overrides
- * check the remesher and settings first, then pass unsigned-int lists to it through Set.
+ * check the remesher and settings first, then pass unsigned-int lists to it through Set. Explicit
+ * face constraints and soft edges replace the automatic ones, unless CombineAutoConstraints is
+ * set, in which case both are joined into one list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,13 @@
 			RemeshSettings rset)
 			: base(mts, pts, rset)
 		  { }
+
+		/// <summary>
+		/// If set, explicit face constraints and soft edges are joined with the automatically
+		/// determined ones instead of replacing them. The automatic ones still have to be enabled
+		/// in the settings, and automatic face constraints take part on a partial remesh only.
+		/// </summary>
+		public bool CombineAutoConstraints { get; set; } = false;
 
 		public override bool DetermineAutoMinMax(out double min_h, out double max_h,
 			IList<int> mtids = null, Messenger msg = null)
@@ -53,22 +62,55 @@
 			if (!Misc.CommonChecks(remesher, Settings))
 				return false;
 
-			// Explicit face constraints win, and automatic ones fill in only when none are set. A
-			// failed automatic determination still aborts, even when explicit constraints exist.
+			// Unless CombineAutoConstraints is set, explicit face constraints win, and automatic
+			// ones fill in only when none are set. A failed automatic determination still aborts,
+			// even when explicit constraints exist.
 			var fcHardDefaults = effective_face_constraints();
 
 			// without explicit face constraints, the automatically determined ones
-			//   are used on a partial remesh if Settings.AutoFaceConstraints
+			//   are used on a partial remesh if Settings.AutoFaceConstraints;
+			//   with CombineAutoConstraints they are added to explicit ones as well
 			if (!Settings.FullRemesh && Settings.AutoFaceConstraints)
 			{
 				List<uint> fcAutoDefaults;
 				if (!DetermineAutoFaceConstraints(mtids, out fcAutoDefaults)) return false;
 				if (fcHardDefaults == null)
 					fcHardDefaults = fcAutoDefaults;
+				else if (CombineAutoConstraints && fcAutoDefaults != null)
+					fcHardDefaults = fcHardDefaults.Union(fcAutoDefaults).ToList();
 			}
 
 			remesher.Set(CM2RemeshCLI.MeshDef.failcell, fcHardDefaults);
 			return true;
+		}
+
+		/// <summary>
+		/// Joins two flat lists in which every two consecutive values are one edge. The first list
+		/// is kept as it is; an edge of the second is appended only if it is not there yet, in
+		/// either direction. If one list is null, the other is returned.
+		/// </summary>
+		private static List<uint> JoinSerializedEdges(List<uint> first, List<uint> second)
+		{
+			if (first == null) return second;
+			if (second == null) return first;
+
+			var joined = new List<uint>(first);
+			var seen = new HashSet<(uint, uint)>();
+			for (int i = 0; i + 1 < first.Count; i += 2)
+				seen.Add(OrderedEdge(first[i], first[i + 1]));
+
+			for (int i = 0; i + 1 < second.Count; i += 2)
+			{
+				if (!seen.Add(OrderedEdge(second[i], second[i + 1]))) continue;
+				joined.Add(second[i]);
+				joined.Add(second[i + 1]);
+			}
+			return joined;
+		}
+
+		private static (uint, uint) OrderedEdge(uint a, uint b)
+		{
+			return a <= b ? (a, b) : (b, a);
 		}
 
 		protected override bool applyEdgeConstraints(
@@ -82,22 +124,27 @@
 				remesher.Set(CM2RemeshCLI.MeshDef.pedge, uedges.Serialize()?.Select(v=>(uint)v).ToList());
 
 			var uedges_soft = MeshUtility.Edge.UniqueEdges(SoftEdgeConstraints);
-			if (uedges_soft != null)
-				remesher.Set(CM2RemeshCLI.MeshDef.suppressed_edge_constraints, uedges_soft.Serialize()?.Select(v=>(uint)v).ToList());
+			var soft = uedges_soft?.Serialize()?.Select(v=>(uint)v).ToList();
+			var combine = CombineAutoConstraints && Settings.AutoEdgeConstraints;
+			if (uedges_soft != null && !combine)
+				remesher.Set(CM2RemeshCLI.MeshDef.suppressed_edge_constraints, soft);
 			else if (Settings.AutoEdgeConstraints)
 			{
 				IEnumerable<(int, int)> suppressed = new List<(int, int)>();
 
-				// Explicit soft edges take precedence. Otherwise, unless edge constraints are
-				// strict, edges from the selected triangles join the hard edges in the list passed
-				// to SerializedPatchEdges, and the result is set only when that call succeeds.
+				// Explicit soft edges take precedence, or join the result found here if
+				// CombineAutoConstraints is set. Unless edge constraints are strict, edges from the
+				// selected triangles join the hard edges in the list passed to
+				// SerializedPatchEdges, and its result is set only when that call succeeds.
 				var boundary = Settings.StrictEdgeConstraints ? null :
 					MeshUtility.Edge.UniqueEdges(IMTs.SubSet(mtids), 0);
 				if (boundary != null) suppressed = suppressed.Concat(boundary);
 				if (uedges != null) suppressed = suppressed.Concat(uedges);
 				List<uint> sup, patch;
 				if (SerializedPatchEdges(IMTs, IPts, Settings.PatchAngleTol, out sup, out patch, suppressed))
-					remesher.Set(CM2RemeshCLI.MeshDef.suppressed_edge_constraints, sup);
+					remesher.Set(CM2RemeshCLI.MeshDef.suppressed_edge_constraints, JoinSerializedEdges(soft, sup));
+				else if (soft != null)
+					remesher.Set(CM2RemeshCLI.MeshDef.suppressed_edge_constraints, soft);
 			}
 
 			return true;
